The keypad tests only prove that the right code opens a circuit. The nursery case's wrong code is "000" (or "001" when the signs read "000"), so it usually differs from the signs in every digit. A keypad that compared only the first digit would still pass. The HQ keypad is never given a wrong code at all. Nothing checks that typing the right digits without ENTER leaves the circuit off.

Both keypads should be tried with a code that is one digit off. The nursery keypad should also be checked against digits typed without confirmation.

Today the keypad coverage is two facts. `NurseryKeypadTakesTheSignsCode` builds a nursery keypad wired to three `DigitSign`s and reads the code off them. It stands the player in the trigger and enters a wrong code, then resets, leaves, comes back and enters the right one. `HqKeypadOpensTheHeadquartersForGood` builds an HQ keypad with a `CodeHQ` and enters the displayed code with its commas stripped. It checks the circuit and the "HQ ACCESS ELEVATED" splat, and that the opening survives an engine reset. Both tests only confirm that a correct entry works. The refusal side is thin.

The nursery wrong code is chosen as `code == "000" ? "001" : "000"`. For any sign reading other than "000" it is "000", and that usually differs in every position. Suppose the signs read "473". The entry is "000", and a keypad that compared only its first digit would refuse it because 4 is not 0. The `Assert.False(circuit.IsOn)` passes, yet the keypad would still be broken. The test cannot tell a keypad that compares all three digits from one that compares one. When the signs read "000", the wrong code, "001", differs in a single place, the last digit.

I want the wrong code to differ from the right one in exactly one digit, the last, so that only a full comparison refuses it. For "473" it becomes "470". A keypad that stopped after the first digit, or the first two, would accept "470" and switch the circuit on, and the test would fail. For "000" the new choice gives "001", the same as today, so that case keeps its behaviour. I keep the rule simple: the last character becomes '1' if it was '0', and '0' otherwise. The result always keeps the length and always differs in that one position.

I considered changing a middle digit instead, or making several one-off variants and entering each in turn. That would take a reset and a trigger exit between every attempt, because a reset does not reopen the keypad until the player leaves. The existing test already shows that. The last digit is the one a short comparison or an early break is most likely to skip, so one variant there is enough, and the test stays as readable as it is.

The same rule serves the HQ keypad, whose code comes from `keypad.codeHQ.Code.Replace(",", "")`. I don't assume its length. The rule only needs at least one character. If the display showed, say, "5,9,2,8", the entry would be "5928" and the wrong code "5920". An empty code would make the helper index out of range. That would be a broken `CodeHQ`, and a loud failure there is better than a silent pass.

The HQ keypad currently has no refusal test at all. I want a fact that enters the one-off code and asserts that the circuit stays off and the splat label does not read "HQ ACCESS ELEVATED". I use `Assert.NotEqual` on the text rather than asserting it is empty. Its value before any splat comes from the label and the HUD, so I won't pin it. After the refusal the test presses `KEY_RESET`, sends `OnTriggerExit`, stands the player in the trigger again and enters the right code. Then the circuit must be on and the splat must read the access message. That proves a wrong entry does not lock the keypad for good. I copy the reset, exit and return order from the nursery test, which already shows it is needed there. The HQ keypad probably shares that keypad base behaviour, and the new fact will show it if not.

The second gap is confirmation. Every entry in the file goes through `Enter`, which always ends with `KEY_ENTER`. So nothing shows that typing the right digits does not switch the circuit by itself. A keypad that checked after every key press would pass every current test. I add a nursery fact that presses the three sign digits one by one and asserts the circuit is off while `keypadRoot` is still active. Then it presses `KEY_ENTER` and asserts the circuit is on and the keypad closed. The last assertion matches what the existing nursery test already expects after a correct `Enter`, so I'm not inventing a new closing rule. The middle assertion, that the keypad stays up before confirmation, follows from the fact that only a confirmed entry is expected to close it.

With two nursery facts and two HQ facts, the setup would be copied four times. I move each setup into a small builder that calls `Scene()`, makes the keypad switch through `KeypadSwitch<T>`, wires the signs or the `CodeHQ`, activates the keypad and circuit, and runs one frame. It returns the keypad and passes the HUD and circuit out, the same shape `KeypadSwitch` already uses for its circuit. The frame still runs before anything reads the signs or the code, as it does now. Reading the three sign digits into a string also moves into a helper, so both nursery facts build the code the same way.

The existing nursery fact keeps every assertion it has, in the same order. Only its setup lines become a call to the builder, and its wrong code comes from the one-off rule. The player collider is still taken from `Player.Instance.collider` after the scene is built. The existing HQ fact also keeps all its checks, including the engine-reset part with `Engine.Reset()`, `Managers()` and a fresh `HQKeypad`. Only the first few setup lines change.

There is an ordering question with the HQ opening surviving an engine reset. If that state leaked between facts, the new HQ refusal fact could meet a keypad that deactivates itself on its first frame. The existing HQ fact faces the same risk, and the first mission fact sets its own `PlayerPrefs` values rather than clearing them. So the suite probably already relies on each fact starting clean. I add nothing that depends on a different isolation.

Nothing outside the keypad area changes. `Tap`, `Logged`, `Scene` and the mission, HUD and PlayHaven facts stay as they are. `Logged` keeps its signature, and other tests use it to capture placement requests. `Enter` and `KeypadSwitch` keep their signatures too. The header comment still lists the two keypads, which stays true. I extend it to say that each keypad also gets a code one digit off and that the nursery keypad gets its digits without ENTER.

What the new facts pin down is this. A code that differs only in the last digit is refused by both keypads. A refused HQ entry neither switches the circuit nor announces access, and a later correct entry still works. Correct nursery digits without `KEY_ENTER` leave the circuit off and the keypad open, and the following `KEY_ENTER` completes the entry.

@@ -5,7 +5,9 @@
  * captures console output so that PlayHaven placement requests can be checked. The tests cover the
  * brief, the damage and points tally, the completion text and the next level. They also cover
  * failure and asset-bundle loads, splats, pause, weapon cycling, the two keypads and the PlayHaven
- * handlers.
+ * handlers. Each keypad is also given a code that differs from the right one in its last digit
+ * only, and the nursery keypad is given the right digits without ENTER, to check that neither
+ * switches the circuit on.
  */
 using System;
 using System.IO;
@@ -208,22 +210,49 @@
 		keypad.PressKey(KeypadController.KEY_ENTER);
 	}
 
-	[Fact]
-	public void NurseryKeypadTakesTheSignsCode()
-	{
-		HUDController hud = Scene();
-		Collider player = Player.Instance.collider;
-		Circuit circuit;
+	/// <summary>
+	/// Returns a code of the same length that differs from the given one only in its last digit,
+	/// "0" becoming "1" and any other digit becoming "0", so only a keypad that compares every
+	/// digit refuses it.
+	/// </summary>
+	static string Wrong(string code)
+	{
+		char last = code[code.Length - 1] == '0' ? '1' : '0';
+		return code.Substring(0, code.Length - 1) + last;
+	}
+
+	/// <summary>
+	/// Builds the scene with a nursery keypad wired to three digit signs and runs one frame before
+	/// the signs are read; the HUD and the circuit are passed out.
+	/// </summary>
+	static NurseryKeypad NurseryScene(out HUDController hud, out Circuit circuit)
+	{
+		hud = Scene();
 		NurseryKeypad keypad = KeypadSwitch<NurseryKeypad>(out circuit);
 		keypad.digits = new[] { Active<DigitSign>(), Active<DigitSign>(), Active<DigitSign>() };
 		keypad.gameObject.active = circuit.gameObject.active = true;
 		Engine.Frame();
-		string code = string.Concat(keypad.digits[0].Digit, keypad.digits[1].Digit, keypad.digits[2].Digit);
+		return keypad;
+	}
+
+	static string SignsCode(NurseryKeypad keypad)
+	{
+		return string.Concat(keypad.digits[0].Digit, keypad.digits[1].Digit, keypad.digits[2].Digit);
+	}
+
+	[Fact]
+	public void NurseryKeypadTakesTheSignsCode()
+	{
+		HUDController hud;
+		Circuit circuit;
+		NurseryKeypad keypad = NurseryScene(out hud, out circuit);
+		Collider player = Player.Instance.collider;
+		string code = SignsCode(keypad);
 
 		Stand(keypad, player, true);
 		Assert.True(hud.keypadRoot.active);
-		// Picks a code sure to differ from the signs: "001" when they read "000", otherwise "000".
-		Enter(hud.keypad, code == "000" ? "001" : "000");
+		// A code one digit off the signs, so the last digit is checked as well as the first two.
+		Enter(hud.keypad, Wrong(code));
 		Assert.False(circuit.IsOn);
 		hud.keypad.PressKey(KeypadController.KEY_RESET);
 		Stand(keypad, player, true);
@@ -237,14 +266,41 @@
 	}
 
 	[Fact]
-	public void HqKeypadOpensTheHeadquartersForGood()
-	{
-		HUDController hud = Scene();
+	public void NurseryKeypadWaitsForEnter()
+	{
+		HUDController hud;
 		Circuit circuit;
+		NurseryKeypad keypad = NurseryScene(out hud, out circuit);
+		Stand(keypad, Player.Instance.collider, true);
+		foreach (char key in SignsCode(keypad))
+			hud.keypad.PressKey(key.ToString());
+		// The right digits alone open nothing, and the keypad stays up until ENTER confirms them.
+		Assert.False(circuit.IsOn);
+		Assert.True(hud.keypadRoot.active);
+		hud.keypad.PressKey(KeypadController.KEY_ENTER);
+		Assert.True(circuit.IsOn && !hud.keypadRoot.active);
+	}
+
+	/// <summary>
+	/// Builds the scene with an HQ keypad and its code display, runs one frame before the code is
+	/// read, and passes the HUD and the circuit out.
+	/// </summary>
+	static HQKeypad HqScene(out HUDController hud, out Circuit circuit)
+	{
+		hud = Scene();
 		HQKeypad keypad = KeypadSwitch<HQKeypad>(out circuit);
 		keypad.codeHQ = Active<CodeHQ>();
 		keypad.gameObject.active = circuit.gameObject.active = true;
 		Engine.Frame();
+		return keypad;
+	}
+
+	[Fact]
+	public void HqKeypadOpensTheHeadquartersForGood()
+	{
+		HUDController hud;
+		Circuit circuit;
+		HQKeypad keypad = HqScene(out hud, out circuit);
 		Stand(keypad, Player.Instance.collider, true);
 		// The HQ code is shown with commas, which are removed before entry.
 		Enter(hud.keypad, keypad.codeHQ.Code.Replace(",", ""));
@@ -258,6 +314,29 @@
 		// After an engine reset, a new HQ keypad deactivates itself on its first frame, so the
 		// opening outlived the reset.
 		Assert.False(later.gameObject.active);
+	}
+
+	[Fact]
+	public void HqKeypadRefusesACodeOneDigitOff()
+	{
+		HUDController hud;
+		Circuit circuit;
+		HQKeypad keypad = HqScene(out hud, out circuit);
+		Collider player = Player.Instance.collider;
+		string code = keypad.codeHQ.Code.Replace(",", "");
+		Stand(keypad, player, true);
+		Enter(hud.keypad, Wrong(code));
+		// A wrong code neither switches the circuit nor announces the access.
+		Assert.False(circuit.IsOn);
+		Assert.NotEqual("HQ ACCESS ELEVATED", hud.splatLabel.text);
+		// As with the nursery keypad, after a reset the player leaves and comes back before the
+		// right code is tried.
+		hud.keypad.PressKey(KeypadController.KEY_RESET);
+		keypad.SendMessage("OnTriggerExit", player);
+		Stand(keypad, player, true);
+		Enter(hud.keypad, code);
+		Assert.True(circuit.IsOn);
+		Assert.Equal("HQ ACCESS ELEVATED", hud.splatLabel.text);
 	}
 
 	[Fact]
